The Ver42 button record spells out its bit handling more often than it should. The setters for the low and high byte of the options word each carry their own mask-and-merge expression, with masks that do nothing on a byte, and Speed widens its signed byte by hand with a temporary and a branch. Please simplify this so that merging two bytes into the word is written once and each view reads as a plain reinterpretation. Every property must keep its name, type and results, and the stored options bits must not change.

The record exposes one 16-bit word, options, under several names. Two private byte views, Lower and Upper, sit between the word and most of the public properties, and they are where the bit arithmetic belongs. The layering is sound. What makes the code harder to read than the idea behind it is that the same merge is written twice, in mirrored form, and that a third piece of bit work sits inside a public property.

The Lower setter keeps options & 0xFF00 and ORs in value & 0xFF. The Upper setter keeps options & 0xFF and ORs in the shifted value, masked with 0xFF00. In both cases value is already a byte, so the mask on it cannot remove anything: a byte ANDed with 0xFF is itself, and a byte shifted left by eight has no bits outside 0xFF00. A reader still has to work that out, and has to compare the two expressions to see that they agree on which half goes where. The comments above each setter exist mostly to make up for that.

Both setters really say the same thing: build a word from a low byte and a high byte, one of them new and the other the current one. So I want one small private static function, JoinBytes, that takes the two bytes and returns lower | (upper << 8) as a ushort. Lower then assigns JoinBytes(value, Upper) and Upper assigns JoinBytes(Lower, value). The kept half is named instead of masked out, and the position of the high byte in a merge is stated once.

I consider a pair of accessors that take a shift amount, so that Lower would be shift 0 and Upper shift 8. That also removes the duplication, but it needs an inverted, shifted mask in the writer and turns two clear names into numbers. Joining two bytes needs no mask at all, which is the simpler end state, and the getters are short enough to stay as they are apart from the redundant mask after the right shift.

With options at 0x12AB, setting Lower to 0x05 today computes 0x1200 | 0x05, which is 0x1205. With the join, Upper reads 0x12 and the result is 0x05 | 0x1200, again 0x1205. Setting Upper to 0x05 on the same word gives 0x05AB today, from 0xAB | 0x0500, and the join receives 0xAB and 0x05 and produces the same word. I keep these two examples in the comment on the function, since they show both directions at a glance.

Speed is the other awkward spot. Its getter copies Upper into an int, tests bit 7, and ORs in ~0xFF when the bit is set. That is sign extension of an 8-bit value, and the language already has a type for it: reinterpret the byte as sbyte and let it widen to int. For 0xFE the present code goes from 254 to -2, and the sbyte cast gives -2 as well. For 0x7F both give 127, and for 0x80 both give -128, so the boundary where the branch starts to matter is covered by the cast.

One detail needs care. A cast from byte to sbyte throws for values above 127 if the project is compiled with overflow checking, while the present OR never throws. I probably do not have that option switched on, but the getter should not depend on it, so I wrap the cast in unchecked. For the same reason the Lower getter keeps its 0xFF mask, because a bare cast from the word would rely on truncation. After a right shift by eight the value of a ushort already fits a byte, so the mask there can go safely.

The Speed setter stays exactly as it is. It casts to byte, so -2 is stored as 0xFE, and a value outside -128 to 127 loses its upper bits just as it does now: 300 is stored as 0x2C and reads back as 44. Whether such values should be rejected is a separate question that would change behaviour, so I leave it alone. The comment on the getter shrinks to what is still worth saying, namely that the byte is two's complement and that the range round-trips.

Two small things follow from the same aim. MouseButton wraps its cast in an extra pair of parentheses that the other views do without, so I drop them. The setters are also the users of the name UInt16, while EntryPoint and MediaButton say ushort; the new function uses ushort too, and then the using directive for System has no purpose and goes away. The remaining directive for XML serialization is still needed by the XmlIgnore attributes.

The header comment describes Lower and Upper as the two bytes of the word, so it should also say where they are put back together. The rest of it remains true, including the warning that properties sharing a byte overwrite each other. The new function is private and static, so it adds nothing for the serializer to pick up. Button records are built either empty or from the bytes of an EEPROM image, so the stored bits are what must not move, and none of the expressions yields a different word.

A test should pin that down from the outside. Starting from EntryPoint 0x12AB, setting Channel to 0x05 should leave 0x1205, and setting ScanCode to the value 0x05 from the same start should leave 0x05AB. Speed should round-trip -128, -2, 0 and 127 while Channel keeps its value, and reading Speed with the high byte at 0x80 should give -128. Because a byte has only 256 values, looping over all of them for both halves is cheap and leaves no corner untested.

@@ -1,11 +1,11 @@
 /*
  * Gives Ver42 button records named views over the 16-bit options word, with the program type
  * translated through program_type_t. Lower and Upper are the low and high bytes of options, and
- * each public property reinterprets one of them or the whole word. Properties that share a byte
- * overwrite each other; setting Channel, for example, also changes MouseButton, Button and
- * Modifier. All of the views are XmlIgnore, so only the base fields are serialized.
+ * JoinBytes is the one place that puts the two back into a word. Each public property
+ * reinterprets one of the bytes or the whole word. Properties that share a byte overwrite each
+ * other; setting Channel, for example, also changes MouseButton, Button and Modifier. All of the
+ * views are XmlIgnore, so only the base fields are serialized.
  */
-using System;
 using System.Xml.Serialization;
 
 using LannoVel.Model;
@@ -20,18 +20,19 @@
 
         byte Lower
         {
-            get { return (byte)(options & 0xFF); }
-            // Keeps the high byte and replaces the low one. For example, options 0x12AB with value
-            // 0x05 becomes 0x1205.
-            set { options = (UInt16)((options & 0xFF00) | (value & 0xFF)); }
+            get => (byte)(options & 0xFF);
+            set => options = JoinBytes(value, Upper);
         }
         byte Upper
         {
-            get { return (byte)((options >> 8) & 0xFF); }
-            // Keeps the low byte and replaces the high one. For example, options 0x12AB with value
-            // 0x05 becomes 0x05AB.
-            set { options = (UInt16)((options & 0xFF) | ((value << 8) & 0xFF00)); }
+            get => (byte)(options >> 8);
+            set => options = JoinBytes(Lower, value);
         }
+
+        // Builds an options word from its two bytes. Each setter above passes its new byte together
+        // with the current other one. For example, with options 0x12AB, setting Lower to 0x05 gives
+        // 0x1205 and setting Upper to 0x05 gives 0x05AB.
+        static ushort JoinBytes(byte lower, byte upper) => (ushort)(lower | (upper << 8));
 
         [XmlIgnore]
         public ushort EntryPoint
@@ -43,7 +44,7 @@
         [XmlIgnore]
         public API.MOUSE_BUTTONS_t MouseButton
         {
-            get => ((API.MOUSE_BUTTONS_t)Lower);
+            get => (API.MOUSE_BUTTONS_t)Lower;
             set => Lower = (byte)value;
         }
         [XmlIgnore]
@@ -63,16 +64,9 @@
         [XmlIgnore]
         public int Speed
         {
-            get
-            {
-                // Sign-extends the high byte. For example, 0xFE reads as 254, bit 7 is set, and
-                // ORing with ~0xFF yields -2. The setter's byte cast stores -2 back as 0xFE, so
-                // values from -128 to 127 round-trip.
-                int i = Upper;
-                if ((i & 0x80) != 0)
-                    i |= ~0xFF;
-                return i;
-            }
+            // The high byte is two's complement, so 0xFE reads as -2. The setter's byte cast stores
+            // -2 back as 0xFE, so values from -128 to 127 round-trip.
+            get => unchecked((sbyte)Upper);
             set => Upper = (byte)value;
         }
         [XmlIgnore]
